The timer's Enabled property can disagree with the timer itself. After a call to Start it still reads false while the timer is running, and after Enabled is set to true and Stop is called it still reads true. Code that checks Enabled to decide whether to start or stop the timer therefore makes the wrong choice. Enabled should always report the outcome of the most recent start or stop, whichever member was used. Start, Stop and setting Enabled must otherwise act on the native timer as they do now, including on repeated calls, and comments should describe the corrected behaviour.

The timer can be switched in two ways: through the Start and Stop methods, or by assigning Enabled. Both reach the same native functions, so to the native timer they are equivalent. They differ on the managed side. The Enabled setter stores the outcome in _enabled, while Start and Stop check for disposal, make the native call and return without touching that field.

The Enabled getter returns _enabled and nothing else, so it only knows about changes made through its own setter. The header comment even says so, noting that Start and Stop do not change the field. I read that as an accurate description of a defect rather than a contract worth keeping. A property called Enabled on a timer is a question about the timer, and callers have no reason to expect the answer to depend on which member they used earlier.

The simplest failing sequence is a new timer followed by Start. The field begins as false, Start runs the native start function, and Enabled still reads false although the timer has been started. With the new code Start passes true to a shared helper, which makes the same native call and then sets the field to true, so Enabled reads true.

The opposite sequence is just as wrong. Setting Enabled to true starts the native timer and stores true. Calling Stop then halts the native timer, but the field keeps true, and Enabled goes on reading true for a timer that no longer runs. Under the new code Stop goes through the helper with false, the native stop function runs, and Enabled reads false.

The second case is probably the more harmful in practice. Code of the form "if the timer is not enabled, start it" would see true after a Stop and never restart it. The first case has a mirror image: code that stops the timer only when Enabled is true would leave a timer begun with Start running. In neither case does anything throw, so the symptom would be missing or unwanted ticks far away from the cause.

I considered having the getter ask the native timer directly, which would remove the duplicate state altogether. Nothing in the lines I am working with offers a native query for the running state, and I would have to check whether the wrapped library exports one. Relying on an entry point that may not exist would swap a wrong answer for a failure at call time. Keeping the managed field and making every switch update it solves the problem with the calls already in use.

Another option is to assign _enabled in Start and in Stop and leave the setter alone. That gives correct results, but leaves the pairing of native call and field written out in four spots, and it is exactly that kind of repetition that let two of them drift. I prefer one private method, SetRunning, that takes the wanted state, makes the matching native call and records it. Start, Stop and the setter then each become a single call to it.

The order inside the helper matters a little. The disposal check comes first, as it does today in all three members, so a disposed timer is still rejected before any native call is attempted. The field is written after the native call, which is also what the setter does now. If the native call were to throw, the field would keep its previous value instead of claiming a switch that did not happen.

With a trustworthy field it becomes tempting to skip the native call when the requested state equals the recorded one. I am deliberately not doing that. Today a second Start, or assigning true to Enabled twice, reaches the native start function each time, and starting a Qt timer that is already active restarts its interval. Some code may lean on that to postpone a tick, so the helper always makes the call, and repeated calls keep their present effect.

Disposal deserves a look as well. MarkDisposed currently clears the native pointer only, so the field could still hold true for a timer whose native object is gone. The getter checks for disposal first, so this should not be observable from outside, but leaving a stale true next to a zero pointer contradicts what the field is now meant to say. I reset it to false in the same method, so the two pieces of state are cleared together.

That reset has a knock-on effect on the finalizer's comment, which says the native timer is deleted without clearing managed fields. MarkDisposed is probably reached from the base Dispose on that path too, and it would then clear a managed field. The useful content of the comment is that the callback and the tick delegate are left alone there, so I word it that way. Assigning a bool during finalization is harmless, since it touches no other object.

No public signature changes. The UI factory creates the timer with a plain parameterless new, and that keeps working as before. A fresh timer still reports false until something starts it. The one difference a caller can notice is the value of Enabled after Start or Stop, and that is the purpose of the change. Code that kept its own flag to work around the old answer stays correct, because the property now simply agrees with it.

Tests should pin the mixed sequences rather than each member on its own. Start should make Enabled true; Start then Stop should make it false; Enabled set to true then Stop should give false; Start then Enabled set to false should give false, followed by Start giving true again. A further case should confirm that Start, Stop and Enabled all still reject a disposed timer in the same manner. If the native layer can be observed, it is also worth asserting that two consecutive Start calls reach it twice.

The remaining work is in the comments. The header has to stop saying that Start and Stop leave the field alone, and the public members deserve short summaries, because the equivalence between them is the behaviour being promised. The field itself gets a note that only the helper and MarkDisposed write it, which is the rule a later maintainer must respect to keep the property honest.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Qt timer and forwards each tick to a callback object. The constructor creates the
  * native timer, registers the tick delegate and sets an interval of 100 before initializing the
- * disposable base. Enabled starts or stops the native timer and records the state in _enabled,
- * which Start and Stop do not change.
+ * disposable base. Start, Stop and the Enabled setter all switch the native timer through
+ * SetRunning, which records the state in _enabled, so Enabled reports the most recent start or
+ * stop whichever member was used.
  */
 using System;
 
@@ -20,23 +21,28 @@
 		}
 
 		/// <summary>
-		/// On the finalizer path the native timer is deleted without clearing managed fields.
+		/// On the finalizer path the native timer is deleted without clearing the callback or the
+		/// tick delegate.
 		/// </summary>
 		~Timer()
 		{
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Starts the native timer. Afterwards Enabled is true, as if it had been set directly.
+		/// </summary>
 		public void Start()
 		{
-			CheckDisposed();
-			QTC.Timer.melviren_qt_Timer_start(_pTimer);
+			SetRunning(true);
 		}
 
+		/// <summary>
+		/// Stops the native timer. Afterwards Enabled is false, as if it had been cleared directly.
+		/// </summary>
 		public void Stop()
 		{
-			CheckDisposed();
-			QTC.Timer.melviren_qt_Timer_stop(_pTimer);
+			SetRunning(false);
 		}
 
 		public int Interval
@@ -53,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the timer was last started or stopped, be it through this property or
+		/// through Start and Stop. Setting it to true is the same as calling Start, setting it to
+		/// false is the same as calling Stop.
+		/// </summary>
 		public bool Enabled
 		{
 			get 
@@ -62,17 +73,7 @@
 			}
 			set 
 			{
-				CheckDisposed();
-				if (value)
-				{
-					QTC.Timer.melviren_qt_Timer_start(_pTimer);
-					_enabled = true;
-				}
-				else
-				{
-					QTC.Timer.melviren_qt_Timer_stop(_pTimer);
-					_enabled = false;
-				}
+				SetRunning(value);
 			}
 		}
 
@@ -131,9 +132,35 @@
 			base.Dispose(explicitCall);
 		}
 
+		/// <summary>
+		/// Forgets the native timer. Without it nothing can be running, so the recorded state is
+		/// reset together with the pointer.
+		/// </summary>
 		protected override void MarkDisposed()
 		{
 			_pTimer = IntPtr.Zero;
+			_enabled = false;
+		}
+
+		/// <summary>
+		/// Starts or stops the native timer and records the new state for Enabled. Every member
+		/// that switches the timer goes through here, so that the two cannot drift apart.
+		/// The native call is made even if the state is already the requested one, because
+		/// starting an active timer restarts its interval.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			CheckDisposed();
+			if (running)
+			{
+				QTC.Timer.melviren_qt_Timer_start(_pTimer);
+			}
+			else
+			{
+				QTC.Timer.melviren_qt_Timer_stop(_pTimer);
+			}
+			// Only record the state once the native call has returned.
+			_enabled = running;
 		}
 
 		#endregion
@@ -147,6 +174,10 @@
 		/// tick callback.
 		/// </summary>
 		QTC.Timer.melviren_qt_Timer_onTick _onTickDel;
+		/// <summary>
+		/// The state set by the most recent start or stop. Written only by SetRunning and
+		/// MarkDisposed.
+		/// </summary>
 		bool _enabled = false;
 		#endregion
 	}
